Several tests in this suite follow or block someone and only undo it on their last line. If any assertion before that line fails, the follow or block stays on the shared in-memory server. Every later test then runs against the wrong state: direct messages, follow checks, or a block that refuses follows. One real failure turns into a chain of confusing ones. Clean-up should happen even when a test fails. The suite should also check that no caller is left following anyone, since the file's own header promises this.

The server behind these tests is started once per run and keeps its posts, follows, favorites and blocks from one test to the next. The header states the rule the suite depends on: tests that add follows remove them again so that later tests see none. Three tests follow this rule only when they pass. DirectMessagesSentReceivedAndDeleted calls alice.AddFollowing for bob first and alice.RemoveFollowing as its very last statement. FollowAndUnfollow removes carol in the middle and never after that. BlockEndsFollowingUntilUnblocked has bob block carol, and the block is lifted only after two assertions. carol's follow of bob is removed only on the final line.

An xUnit assertion fails by throwing, so everything after a failed Assert is skipped. Take one case: in the block test, the first assertion, alice.ExistsFollow of carol and bob returning false, fails. Today bob's block on carol is never lifted. Any later test that has carol follow bob then gets null from the 403, and the cause points nowhere near the real failure. Likewise, if DirectMessagesSentReceivedAndDeleted fails on the received text, alice keeps following bob for the rest of the run.

The clean-up has to run on every exit path. The plain fix is try/finally in each test. It works, but the block test needs its undo to happen twice in different ways. The block must be lifted in the middle, because the test then checks that carol can follow again. It must also be lifted at the end if that middle point is never reached. With try/finally I would need a flag or a duplicated call for that. A tiny disposable that runs one clean-up step exactly once covers both needs. Calling Dispose on it early lifts the block mid-test, and the using statement's own Dispose at the end does nothing. If the test never gets that far, the using runs the step. I will make it a private nested class Undo holding an Action. Dispose clears the field before invoking it, so a second call is a no-op.

The lambdas passed in are calls such as alice.RemoveFollowing(UserOf("bob")). RemoveFollowing returns a value, since the tests assert it is null. A lambda whose body is a method call still converts to Action, and the result is simply discarded. Nothing beyond System is needed, and the file already imports it.

Running RemoveFollowing as the undo is safe even when the follow is already gone. FollowAndUnfollow asserts that alice.RemoveFollowing of carol, called a second time, gives null rather than an exception. So in that test the using can wrap the whole body, including the first AddFollowing inside Assert.Equal. The undo at the end then calls RemoveFollowing once more and gets the same harmless null. When the test fails early, the same call really removes the follow.

RemoveBlockUser is different. I do not know what the stub answers when there is no block, and it may well be an error. So I register that undo only after AddBlockUser has returned, and let Undo's run-once behaviour keep the end of the using from unblocking a second time. For the same reason, in DirectMessagesSentReceivedAndDeleted and the block test I call AddFollowing before opening the using. If AddFollowing itself throws, there is nothing to undo.

In the block test the two undos nest. The outer one removes carol's follow of bob, and the inner one lifts bob's block. At the end of a passing run the inner Dispose has already run through the explicit block.Dispose() call. The outer using then removes the follow that the old last line removed. On a failing run the inner one unblocks first and the outer one unfollows second. That order leaves the server as it was before the test.

One cost remains. If an undo step throws while an assertion failure is unwinding, its exception replaces the original one. RemoveFollowing has just been shown not to throw for a missing follow. The block undo runs only when a block is known to exist. So I accept this rather than swallow exceptions, which would hide a real fault in Methods.

Nothing a test checks changes. Every Assert stays as it is, with the same arguments and in the same order. The only differences are when the clean-up calls run and one extra RemoveFollowing at the end of FollowAndUnfollow, so a passing run otherwise talks to the server as before. The direct message deletion stays inside the test body as an operation under test, not clean-up. The listings are read newest first with First(), so a message left behind would not disturb later tests anyway.

To pin the promise down I am adding a test, NoFollowsLeftBehind. It asserts that GetFollowings is empty for alice, bob and carol. Tests in one class run one at a time. Each follow is now undone on every path, and nothing else in the suite follows anyone. So this should hold whichever test ran before it, provided accounts.txt seeds no follows, which the header's wording suggests. If it ever fails, it points straight at a test that leaked a follow, instead of at whichever unrelated test tripped over it next.

The header comment currently says only that follows are removed. I will extend it to say that follows and blocks are undone even when an assertion fails, and that one test checks none are left. Each wrapped test's leading comment gets a short note on why the using is there. In the block test, a comment explains why the block is lifted early rather than at the end of its using.

@@ -3,7 +3,8 @@
  * once per run on a free loopback port before pointing TWITTER_API_URL at it. Three Methods
  * instances, alice, bob and carol, act as the callers. Posts, follows, favorites and blocks
  * persist from one test to the next, so assertions look for particular ids or texts rather than
- * whole lists. Tests that add follows remove them again so that later tests see none.
+ * whole lists. Tests that add follows or blocks undo them again, even when an assertion fails,
+ * so that later tests see none; one test checks that no caller is left following anyone.
  */
 using System;
 using System.IO;
@@ -58,6 +59,30 @@
 		/// </summary>
 		private User UserOf(string name) => alice.GetUserFromUserID(name);
 
+		/// <summary>
+		/// Runs a clean-up step once, at the end of a using block or earlier when a test calls
+		/// Dispose itself, so that a failed assertion cannot leave a follow or a block behind for
+		/// the tests that come later.
+		/// </summary>
+		private sealed class Undo : IDisposable
+		{
+			private Action step;
+
+			public Undo(Action step)
+			{
+				this.step = step;
+			}
+
+			public void Dispose()
+			{
+				// Cleared before it runs, so a second Dispose, such as the one at the end of the
+				// using block after an early call, does nothing.
+				var pending = step;
+				step = null;
+				pending?.Invoke();
+			}
+		}
+
 		[Fact]
 		public void RepliesAsTwitterRSReadsThem()
 		{
@@ -159,20 +184,23 @@
 		[Fact]
 		public void DirectMessagesSentReceivedAndDeleted()
 		{
-			// The stub refuses a direct message unless the sender follows the recipient.
+			// The stub refuses a direct message unless the sender follows the recipient. The
+			// follow is undone even when an assertion below fails.
 			alice.AddFollowing(UserOf("bob"));
-			alice.SendDirectMessage(UserOf("bob"), "a <secret> & more");
-
-			// Listings come newest first, so First is the message just sent.
-			var received = bob.GetDirectMessages().First();
-			Assert.Equal("a <secret> & more", received.Text);
-			Assert.Equal("alice", received.SenderScreenName);
-			Assert.Equal(received.ID, alice.GetSendDirectMessages().First().ID);
-
-			bob.DeleteDirectMessage(received);
-
-			Assert.DoesNotContain(bob.GetDirectMessages(), m => m.ID == received.ID);
-			alice.RemoveFollowing(UserOf("bob"));
+			using (new Undo(() => alice.RemoveFollowing(UserOf("bob"))))
+			{
+				alice.SendDirectMessage(UserOf("bob"), "a <secret> & more");
+
+				// Listings come newest first, so First is the message just sent.
+				var received = bob.GetDirectMessages().First();
+				Assert.Equal("a <secret> & more", received.Text);
+				Assert.Equal("alice", received.SenderScreenName);
+				Assert.Equal(received.ID, alice.GetSendDirectMessages().First().ID);
+
+				bob.DeleteDirectMessage(received);
+
+				Assert.DoesNotContain(bob.GetDirectMessages(), m => m.ID == received.ID);
+			}
 		}
 
 		[Fact]
@@ -191,40 +219,50 @@
 		[Fact]
 		public void FollowAndUnfollow()
 		{
-			Assert.Equal("carol", alice.AddFollowing(UserOf("carol")).Screen_name);
-			// The stub answers a repeated follow with 403, which Methods turns into null rather
-			// than an exception.
-			Assert.Null(alice.AddFollowing(UserOf("carol")));
-
-			Assert.True(bob.ExistsFollow(UserOf("alice"), UserOf("carol")));
-			Assert.False(bob.ExistsFollow(UserOf("carol"), UserOf("alice")));
-			Assert.Contains(alice.GetFollowings(), u => u.Screen_name == "carol");
-			Assert.Contains(bob.GetFollowers(UserOf("carol")), u => u.Screen_name == "alice");
-
-			alice.RemoveFollowing(UserOf("carol"));
-			Assert.Null(alice.RemoveFollowing(UserOf("carol")));
-
-			Assert.False(bob.ExistsFollow(UserOf("alice"), UserOf("carol")));
-			Assert.DoesNotContain(alice.GetFollowings(), u => u.Screen_name == "carol");
+			// A repeated unfollow gives null, so undoing at the end is harmless when the test
+			// has already unfollowed, and needed when an assertion fails before that.
+			using (new Undo(() => alice.RemoveFollowing(UserOf("carol"))))
+			{
+				Assert.Equal("carol", alice.AddFollowing(UserOf("carol")).Screen_name);
+				// The stub answers a repeated follow with 403, which Methods turns into null rather
+				// than an exception.
+				Assert.Null(alice.AddFollowing(UserOf("carol")));
+
+				Assert.True(bob.ExistsFollow(UserOf("alice"), UserOf("carol")));
+				Assert.False(bob.ExistsFollow(UserOf("carol"), UserOf("alice")));
+				Assert.Contains(alice.GetFollowings(), u => u.Screen_name == "carol");
+				Assert.Contains(bob.GetFollowers(UserOf("carol")), u => u.Screen_name == "alice");
+
+				alice.RemoveFollowing(UserOf("carol"));
+				Assert.Null(alice.RemoveFollowing(UserOf("carol")));
+
+				Assert.False(bob.ExistsFollow(UserOf("alice"), UserOf("carol")));
+				Assert.DoesNotContain(alice.GetFollowings(), u => u.Screen_name == "carol");
+			}
 		}
 
 		[Fact]
 		public void BlockEndsFollowingUntilUnblocked()
 		{
 			carol.AddFollowing(UserOf("bob"));
-
-			// Blocking removes follows in both directions and makes the stub refuse carol's follow
-			// with 403, hence the null.
-			bob.AddBlockUser(UserOf("carol"));
-
-			Assert.False(alice.ExistsFollow(UserOf("carol"), UserOf("bob")));
-			Assert.Null(carol.AddFollowing(UserOf("bob")));
-
-			bob.RemoveBlockUser(UserOf("carol"));
-
-			carol.AddFollowing(UserOf("bob"));
-			Assert.True(alice.ExistsFollow(UserOf("carol"), UserOf("bob")));
-			carol.RemoveFollowing(UserOf("bob"));
+			using (new Undo(() => carol.RemoveFollowing(UserOf("bob"))))
+			{
+				// Blocking removes follows in both directions and makes the stub refuse carol's
+				// follow with 403, hence the null.
+				bob.AddBlockUser(UserOf("carol"));
+				using (var block = new Undo(() => bob.RemoveBlockUser(UserOf("carol"))))
+				{
+					Assert.False(alice.ExistsFollow(UserOf("carol"), UserOf("bob")));
+					Assert.Null(carol.AddFollowing(UserOf("bob")));
+
+					// Lifted here rather than at the end of the using, because the follow below
+					// needs it gone; the using then has nothing left to undo.
+					block.Dispose();
+
+					carol.AddFollowing(UserOf("bob"));
+					Assert.True(alice.ExistsFollow(UserOf("carol"), UserOf("bob")));
+				}
+			}
 		}
 
 		[Fact]
@@ -232,6 +270,16 @@
 		{
 			Assert.Equal("bob", alice.GetUserFromUserID("2").Screen_name);
 			Assert.Equal(3, alice.GetUserFromEMail("carol@example.com").Id);
+		}
+
+		[Fact]
+		public void NoFollowsLeftBehind()
+		{
+			// Every test undoes its follows even when it fails, so whichever test ran before,
+			// none of the three callers follows anyone.
+			Assert.Empty(alice.GetFollowings());
+			Assert.Empty(bob.GetFollowings());
+			Assert.Empty(carol.GetFollowings());
 		}
 
 		[Fact]
